Saved SolraLor snapshots come out as one unbroken line of XML, which is hard to read or compare in a text tool. Callers should be able to ask for an indented file when saving. Saves that don't ask must stay exactly as they are, and indented files must still load as snapshots with their text values intact.

ReplaceMemory opens the target file and hands the stream straight to the serializer's WriteObject. That path puts no line breaks or indentation between elements, so a snapshot of any size becomes one long line. This suits a program reading it back, but not a person who opens an exported snapshot or compares two of them. The method only lets a caller choose whether an existing file may be overwritten, not how the XML is laid out.

I add a trailing optional parameter, indentOutput, defaulting to false, in the same way categoryInstance is already declared. The command line calls ReplaceMemory(snapshot, path, false), and that call keeps compiling and takes the same stream path as before. Indenting every save would be simpler, but it would change the bytes and size of files nobody asked to change. When the option is on, the same serializer writes through an XmlWriter created over the already opened stream, so the file mode and sharing rules apply equally to both layouts.

Line breaks inside string values need care. By default XmlWriterSettings replaces them, so a value "a\rb" is written with a platform line break, and XML parsing then turns that into "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference and survives. The indented file also starts with an XML declaration, which the XmlWriter emits by default and a DataContractSerializer accepts on reading. The XmlWriter also checks characters, so a string holding a control character that XML forbids makes an indented save throw; I accept that for an opt-in layout.

For example, ReplaceMemory(snapshot, "a.xml", true) gives a single line both now and afterwards, while passing true as a fourth argument puts nested elements on their own indented lines. A test should save one snapshot both ways, load both files through ExtractAssembly and compare the contents, including a string with "\r\n" in it. It should also check that the default output is unchanged and that an indented save to an existing path without overwrite still throws an IOException.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using PRIRORA.Severity;
 namespace PRIRORA.SolraLor {
     internal static class ConfigService {
@@ -14,14 +15,27 @@
         private static XmlObjectSerializer ProcessContext() {
             return new DataContractSerializer(typeof(Snapshot));
         }
-        public static bool ReplaceMemory(Snapshot currentKeywords, string activeUserData, bool categoryInstance = false) {
+        public static bool ReplaceMemory(Snapshot currentKeywords, string activeUserData, bool categoryInstance = false, bool indentOutput = false) {
             var o = ProcessContext();
             // With the overwrite flag false, FileMode.CreateNew makes File.Open throw an
             // IOException if the file already exists; with it true, any existing file is replaced.
             var bz = categoryInstance ? FileMode.Create : FileMode.CreateNew;
             // FileShare.None keeps other handles off the file until the write completes.
             using(var ba = File.Open(activeUserData, bz, FileAccess.Write, FileShare.None)) {
-                o.WriteObject(ba, currentKeywords);
+                if(indentOutput) {
+                    // Entitize preserves carriage returns inside string values; the default
+                    // handling would let them come back as plain line feeds.
+                    var settings = new XmlWriterSettings {
+                        Indent = true,
+                        NewLineHandling = NewLineHandling.Entitize
+                    };
+                    // Disposing the writer flushes it but leaves the file stream open.
+                    using(var writer = XmlWriter.Create(ba, settings)) {
+                        o.WriteObject(writer, currentKeywords);
+                    }
+                } else {
+                    o.WriteObject(ba, currentKeywords);
+                }
             }
             return true;
         }
